Several enums here feed localized text lookups through a key made of a fixed prefix and the member's number, such as "ATKTYPE", "GAMEMODE", "REWARD", "REWARDNAME", "MISSION", "MESSAGETYPE" and "EQUIPABIL". Today that rule exists only in the comments, so each caller has to retype the prefix and remember the cast to int. Without the cast, the result compiles but holds the member's name, and the key is wrong. Callers should be able to ask an enum value for its text key directly. Enum members, their numbers and the keys themselves must stay as they are.

The comments on AttackType, GAME_MODE, REWARD_TYPE, MISSION_CATEGORY, MESSAGE_TYPE and EquipAbilityType each record a prefix that is joined with the value's number to form a key. That is useful knowledge, but it is only prose. Nothing in the types offers the key, so anyone who needs one must read the comment, copy the prefix as a literal and apply the number by hand. A mistyped prefix is an ordinary string, and the compiler has nothing to say about it.

The worse trap is the number itself. In C#, joining a string with an enum value appends what ToString gives, and for a named member that is the name. So "EQUIPABIL" + EquipAbilityType.PASSIVE is "EQUIPABILPASSIVE", while the documented key is "EQUIPABIL1". Both expressions compile and both are strings, so the mistake only shows when a text fails to appear on screen. The "+ n" in the comments hints at a number but does not say that a cast is required to get it.

EquipAbilityType makes this more confusing, because it names only NONE and PASSIVE. If a number read from equipList.txt is cast to the enum and has no member, say 7, ToString gives the digits, and the uncast join yields "EQUIPABIL7", which is the right form. Code that forgets the cast can therefore work for most data and fail only for the one ability that has a name. I want that difference gone, and an explicit cast to int removes it: PASSIVE gives "EQUIPABIL1" and 7 still gives "EQUIPABIL7".

I add one static class, GameEnumText, with an extension method called TextKey for each of the six enums. A call then reads as value.TextKey(), and the type of the value selects the prefix. The overloads differ in their parameter type, so there is no ambiguity between them, and a plain int does not qualify for any of them. That last point is welcome: a caller holding a raw number has to say which enum it belongs to before it can have a key.

REWARD_TYPE is the one enum with two such keys, "REWARD" + n and "REWARDNAME" + n. I keep TextKey for the first, so it matches the pattern of the others, and add NameTextKey for the second. A parameter choosing between the two would be harder to read at the call site. These two methods get their own short summaries, since the names alone do not say which prefix belongs to which; for the rest, the single line of the body is clear enough.

A generic helper taking a prefix and any enum would be shorter, but it would leave the prefix with the caller, which is half of the problem. Deriving the prefix from the type name does not work either: MISSION_CATEGORY uses "MISSION" and EquipAbilityType uses "EQUIPABIL", so there is no rule to derive. Separate small methods state each pairing plainly. I put them in one class rather than a class per enum, so that the reason for the cast is explained once.

I do not special-case any value. EquipAbilityType.NONE gives "EQUIPABIL0", exactly what the documented rule gives with n as 0. Whether a text exists under that key is a matter for the text data, and a caller that skips 0 because it means none should keep doing so. Returning an empty string or throwing for such values would introduce behaviour the rule does not describe, and unnamed numbers have to pass through in any case.

The scope is text keys only. The REWARD_TYPE comment also mentions "ui/rewardItem/icon_" + n, which is a resource path rather than a text, so it stays in the comment as a documented use of the number. The comments of the six enums now point to the methods and still spell out the resulting key, so searching for a prefix leads to both the enum and the code that builds it. The other facts in them, such as the array indexes and the data fields, are kept.

Existing callers are unaffected. No member is renamed or renumbered, and code that already concatenates with a cast gets the same string as before. ShopItemList's ClickTab takes a SHOP_TAB and ClearRewardPanel holds a StageTheme, and neither enum takes part in this. Callers that build these keys by hand can probably move over one at a time; since the strings are equal, the two forms can live side by side. The class name GameEnumText sits in the global namespace, so I still have to check that nothing else uses it.

A test should pin the literal strings rather than rebuild them with the same expression. PASSIVE must give "EQUIPABIL1", NONE must give "EQUIPABIL0", and (EquipAbilityType)7 must give "EQUIPABIL7". Beyond that, one named member for each remaining enum is enough to catch a swapped prefix or a lost cast, with REWARD_TYPE checked through both TextKey and NameTextKey on the same value so the two cannot be confused.

@@ -4,7 +4,8 @@
 /// </summary>
 
 /// <summary>
-/// Load order of the status files; (int) indexes UIAtkTypeIcons and builds "ATKTYPE" + n.
+/// Load order of the status files; (int) indexes UIAtkTypeIcons.
+/// <see cref="GameEnumText.TextKey(AttackType)"/> gives "ATKTYPE" + n.
 /// </summary>
 public enum AttackType
 {
@@ -76,7 +77,8 @@
 
 /// <summary>
 /// The lobby's mode tabs: GamesRewardData ids are (mode + 1) * 100000 + n, and (int) indexes
-/// GamesMain's per-mode arrays and "GAMEMODE" + n.
+/// GamesMain's per-mode arrays.
+/// <see cref="GameEnumText.TextKey(GAME_MODE)"/> gives "GAMEMODE" + n.
 /// </summary>
 public enum GAME_MODE
 {
@@ -100,8 +102,9 @@
 }
 
 /// <summary>
-/// Server "msg_type"/"ticket_type" and data "reward_type" values; also "REWARD" + n,
-/// "REWARDNAME" + n and "ui/rewardItem/icon_" + n.
+/// Server "msg_type"/"ticket_type" and data "reward_type" values; also "ui/rewardItem/icon_" + n.
+/// <see cref="GameEnumText.TextKey(REWARD_TYPE)"/> gives "REWARD" + n and
+/// <see cref="GameEnumText.NameTextKey(REWARD_TYPE)"/> gives "REWARDNAME" + n.
 /// </summary>
 public enum REWARD_TYPE
 {
@@ -164,7 +167,8 @@
 }
 
 /// <summary>
-/// Mission tab i is category i + 1; missionList.txt "daily_type"; "MISSION" + n.
+/// Mission tab i is category i + 1; missionList.txt "daily_type".
+/// <see cref="GameEnumText.TextKey(MISSION_CATEGORY)"/> gives "MISSION" + n.
 /// </summary>
 public enum MISSION_CATEGORY
 {
@@ -176,7 +180,8 @@
 }
 
 /// <summary>
-/// The server's message "send_type"; "MESSAGETYPE" + n.
+/// The server's message "send_type".
+/// <see cref="GameEnumText.TextKey(MESSAGE_TYPE)"/> gives "MESSAGETYPE" + n.
 /// </summary>
 public enum MESSAGE_TYPE
 {
@@ -230,10 +235,60 @@
 }
 
 /// <summary>
-/// equipList.txt "type1"/"type2"; 0 is none; "EQUIPABIL" + n.
+/// equipList.txt "type1"/"type2"; 0 is none.
+/// <see cref="GameEnumText.TextKey(EquipAbilityType)"/> gives "EQUIPABIL" + n.
 /// </summary>
 public enum EquipAbilityType
 {
 	NONE = 0,
 	PASSIVE = 1,
 }
+
+/// <summary>
+/// The text keys built from an enum's number. Joining a string with the enum itself appends the
+/// member's name ("EQUIPABILPASSIVE"), so the cast to int is made here. A number without a
+/// member is used as it is.
+/// </summary>
+public static class GameEnumText
+{
+	public static string TextKey(this AttackType type)
+	{
+		return "ATKTYPE" + (int)type;
+	}
+
+	public static string TextKey(this GAME_MODE mode)
+	{
+		return "GAMEMODE" + (int)mode;
+	}
+
+	/// <summary>
+	/// "REWARD" + n; the "REWARDNAME" key is NameTextKey.
+	/// </summary>
+	public static string TextKey(this REWARD_TYPE type)
+	{
+		return "REWARD" + (int)type;
+	}
+
+	/// <summary>
+	/// "REWARDNAME" + n.
+	/// </summary>
+	public static string NameTextKey(this REWARD_TYPE type)
+	{
+		return "REWARDNAME" + (int)type;
+	}
+
+	public static string TextKey(this MISSION_CATEGORY category)
+	{
+		return "MISSION" + (int)category;
+	}
+
+	public static string TextKey(this MESSAGE_TYPE type)
+	{
+		return "MESSAGETYPE" + (int)type;
+	}
+
+	public static string TextKey(this EquipAbilityType type)
+	{
+		return "EQUIPABIL" + (int)type;
+	}
+}
